Loading and initializing the plugin settings leaves no diagnostic record. When the settings file fails to load, when loading ends without a settings object, or when one of the three sections fails during startup, nothing says which step went wrong. Nor is it recorded that a read triggered a load on its own, or that settings already in memory were swapped for another object, which can silently drop unsaved values. Please make these events show up in the standard .NET trace output, with enough detail to tell them apart. Loading order, results and exceptions must stay as they are.

Initialize calls LoadUserSettings and then Initialize on SettingsCommon, Settings2D and Settings3D, one after another, with nothing around them. If any of the four throws, the exception leaves the method and the only clue is whatever the caller does with it. A host application that loads plugins may well reduce that to a generic message, so the settings code itself should say which step it was in.

There is a second way in. The XmlSettings getter loads on demand when _XmlSettings is null, so a section can be read before Initialize has run. That is intended, but it is invisible. After that load the getter returns _XmlSettings without looking at it again, so if loading leaves the field null, the caller gets null and probably fails later with a NullReferenceException far from the cause. The next read then loads again, equally quietly.

The third quiet spot is the ConfigObject setter, which overwrites _XmlSettings unconditionally. Initialize always loads, even when an earlier read has already done so. I expect the base class to assign a fresh object through ConfigObject on each load, though that still has to be checked. If it does, anything changed on the first object and not saved is no longer used. The program does write settings at run time: the L3D code sets CurrentL3Dpath and then calls SaveUserSettings, so a value set on a discarded object is a realistic thing to look for.

I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration and lets whoever investigates attach a listener. A message box would interrupt the user, and a log file of our own would need a location and a cleanup policy, which is too much for this need. Every message starts with UserConfigFileName, so the lines can be picked out among other trace output.

Both loading paths should report in the same way, so I route them through one private method, LoadAndTrace, which takes a short reason. It writes an information line, calls LoadUserSettings, writes an error and rethrows if that throws, and writes a warning if _XmlSettings is still null afterwards. Repeating this in Initialize and in the getter would invite the two to drift apart. For the sections, a single try block with a local variable holding the current section name is enough; three separate handlers would say the same thing three times. Both handlers use a bare throw, so the same exception object carries on to the caller.

Take a case where Settings2D.Initialize throws an InvalidOperationException. Today the exception propagates and Settings3D is never initialized, with no record of either. With the new lines the exception still propagates and Settings3D is still skipped, but an error line first says that initializing Settings2D failed and includes the full exception text. SettingsCommon has completed by then, which follows from the name in the message.

Now take a read of XmlSettings that comes before Initialize. Today both calls load and nothing is written. Afterwards the read gives an information line with the reason "read with no settings in memory", and Initialize gives another with "requested by Initialize". If the second load assigns a different object, a warning between that line and the section work says the settings in memory were replaced. Assigning the same object again gives no warning, because the comparison is by reference, and the very first assignment gives none either because the field is still null.

In the setter I do the cast first, into a local. A value of the wrong type therefore throws InvalidCastException before any warning about a replacement that never happens, and the field keeps its old value just as it does now. The existing comment about the cast stays true. I add no separate message there for the wrong type: if the assignment happens during loading and the exception gets out of LoadUserSettings, LoadAndTrace reports it. If the base class swallows errors, the null check after loading is what still catches a first load that produced nothing.

If loading keeps leaving null, every read will trace again, but each such read also performs a whole load, so one warning per load is proportionate and the repetition is itself informative. A test should attach a trace listener and pin down three things: that a failing section is named and its exception reaches the caller unchanged, that a null result after loading gives a warning, and that a normal first load gives the information line alone.

@@ -5,6 +5,7 @@
  * loads the user file first and then lets each section register itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRALAVIK.BricsCAD.Plugin
 {
@@ -38,16 +39,47 @@
         {
             // Loading comes first so the sections hold the user's values by the time they are
             // published through their static holders.
-            LoadUserSettings();
+            LoadAndTrace("requested by Initialize");
 
-            this.SettingsCommon.Initialize();
-            this.Settings2D.Initialize();
-            this.Settings3D.Initialize();
+            string section = nameof(this.SettingsCommon);
+            try
+            {
+                this.SettingsCommon.Initialize();
+                section = nameof(this.Settings2D);
+                this.Settings2D.Initialize();
+                section = nameof(this.Settings3D);
+                this.Settings3D.Initialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: initializing {1} failed: {2}", this.UserConfigFileName, section, ex);
+                throw;
+            }
         }
 
         public SettingsCommon SettingsCommon { get; private set; }
         public Settings2D Settings2D { get; private set; }
         public Settings3D Settings3D { get; private set; }
+
+        // Every load of this class goes through here, so that each one leaves a trace.
+        private void LoadAndTrace(string reason)
+        {
+            Trace.TraceInformation("{0}: loading user settings, {1}.", this.UserConfigFileName, reason);
+            try
+            {
+                LoadUserSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading user settings failed: {1}", this.UserConfigFileName, ex);
+                throw;
+            }
+
+            if (this._XmlSettings == null)
+            {
+                Trace.TraceWarning("{0}: loading ended without a settings object.", this.UserConfigFileName);
+            }
+        }
 
         #region ISettingsContainer
 
@@ -60,7 +92,15 @@
             get => this._XmlSettings;
             // The cast throws InvalidCastException if anything other than an XmlPluginSettings is
             // assigned.
-            set => this._XmlSettings = (XmlPluginSettings)value;
+            set
+            {
+                XmlPluginSettings settings = (XmlPluginSettings)value;
+                if (this._XmlSettings != null && !ReferenceEquals(this._XmlSettings, settings))
+                {
+                    Trace.TraceWarning("{0}: the settings in memory are replaced, unsaved changes to them are no longer used.", this.UserConfigFileName);
+                }
+                this._XmlSettings = settings;
+            }
         }
 
         public XmlPluginSettings XmlSettings 
@@ -70,7 +110,7 @@
                 // Loads on demand, so a section can be read even before Initialize has run.
                 if (this._XmlSettings == null) 
                 {
-                    this.LoadUserSettings();
+                    this.LoadAndTrace("read with no settings in memory");
                 }
                 return this._XmlSettings; 
             }
